Calling ShowMessage while an earlier message is still waiting, visible or fading lets the earlier one interfere. Its hide timer still fires and cuts the new text short, its slide-out can drag the new text away from its resting position, and with destroyWhenFinished set it can destroy the object while the new message is up. Each message should get its own full delay and show time. A new ShowMessage should take the earlier message off screen at once, and only the latest message's fade-out should run the end-of-message cleanup. A single, uninterrupted message should look as it does today.

ShowMessage does three things: it puts the object back at originalPos, plays the particle effect and starts ShowMessageDelayed. Nothing in it accounts for a message that is already under way. Every call therefore starts an independent chain of wait, fade in, wait and hide, and all of those chains act on the same label, the same alpha and the same transform.

The clearest fault is the hide timer. Take a messageShowDelay of 0.5, a messageShowTime of 2 and both fade speeds at 0.25. ShowMessage("A") comes at time 0 and ShowMessage("B") at time 1. A's text goes up at 0.5 and B's replaces it at 1.5, but A's chain still reaches HideMessage at 2.5. B starts fading after one second instead of two, and DisableLabel turns the label off at about 2.75. B's own hide follows at 3.5 with nothing left to hide. If destroyWhenFinished is set it is worse, because A's cleanup destroys the object at 2.75.

The second fault concerns the slide-out. With the same values, let B arrive at 2.6, while A is fading. ShowMessage writes originalPos into the transform, but the TweenPosition started by HideMessage is still running and overwrites that on its next step. By 2.75 the object sits at fadePosition. When B's delay ends at 3.1 and tweenPositionIn is off, nothing moves it back, so B shows up at the slide-out position.

So the cause is a missing step: starting a message never ends the one before it. There are two things to end, the coroutines and the tweens. Stopping only the coroutines fixes the first example and leaves the second one broken, because a tween runs by itself once it has begun.

For the coroutines I use StopAllCoroutines. ShowMessageDelayed and the WaitAndHideMessage it yields on are both started on this component, so one call ends whichever is pending. A message counter checked after each wait would also work, but it has to be passed through both coroutines and still does nothing about the tweens. Ignoring a call while a message is up would be simpler, yet the caller's newest text would be lost, and queueing would delay it by several seconds. Replacing is the closest to what ShowMessage already tries to do.

For the tweens I keep what TweenAlpha.Begin and TweenPosition.Begin return, in alphaTween, spriteAlphaTween and positionTween. Both the show and the hide side have to record them. If I held only the fade-out, a call arriving during a fade-in would blank the message and the fade-in would bring it straight back. Stopping a tween means clearing callWhenFinished and disabling the component. Clearing the callback matters because Begin probably reuses the component that is already on the object, and a stale "DisableLabel" must not travel into the next fade. A finished tween probably disables itself as well, so Begin should already enable it again; that is worth checking against the NGUI version in the project.

Once stopped, the old message has to be left in some definite state. Frozen halfway through a fade, it would hang there half transparent for the whole of the new delay. I therefore turn the label off and set the alpha to 0, on the panel if there is one and otherwise on the label and the sprite. The new message then also fades in from nothing rather than from whatever alpha was reached. The visible consequence is that the earlier text vanishes as soon as ShowMessage is called, where today it can stay up during the new delay.

This blanking must happen only when something has actually been put on screen. I let alphaTween carry that information: it is set when the fade-in begins and dropped in DisableLabel when the message is over. In the first example, if B came at 0.3, A would still be in its delay, alphaTween would be null, and stopping the coroutine would be enough. A ShowMessage after a finished message takes the same short route, so a lone message keeps its present timing and looks.

Dropping the references in DisableLabel has another purpose. The panel can be the parent's, and several messages may share it. A finished message that held on to the panel's alpha tween could later switch off a fade belonging to a neighbour. Two messages that are on screen together over one panel still share a single alpha, as they do now, and I am not trying to separate them here.

HideMessage gets simpler as a result. At present it sets the callback on the tween Begin returns, then calls GetComponent for a UITweener and sets eventReceiver on that. The two are the same object only if the alpha tween is the first UITweener there. If another tween comes first, the receiver goes to the wrong one, and the cleanup may never reach this component. With alphaTween in hand, the callback and the receiver go on the same object, in one place for both branches. The sprite still gets no callback, so the cleanup runs once per message.

Running the examples again under the new behaviour, B at time 1 stops A's wait, blanks A, appears at 1.5, starts hiding at 3.5 and is cleaned up at about 3.75. B at 2.6 stops A's fade and slide before the position is reset, so the object stays at originalPos and B appears there at 3.1. The order counts: the cancelling has to come before the write to localPosition. If destroyWhenFinished is set, the object lives until B's own cleanup.

ShowMessage and DisableLabel keep their signatures. GameControlUI holds a WinMessage as winMessageUI and LevelManager holds one as lockedMessage, and both keep working unchanged. The locked message is probably the one most exposed, since a player can probably trigger it several times in quick succession.

A test should pin down a second call during each phase: the delay, the fade-in, the full display and the fade-out. In each it should check that the second text stays for its whole messageShowTime, that it rests at originalPos, and that DisableLabel runs once, after the second fade-out. It should cover both the panel and the label-and-sprite setup, and one case with destroyWhenFinished. A single call should also be checked, to confirm its timing has not moved.

@@ -30,6 +30,16 @@
     private Vector3 originalPos;
     public ParticleSystem startParticle;
     UITable parentTable;
+    /// <summary>
+    /// Latest fade of the panel, or of the label when there is no panel. Null while no message is
+    /// on screen.
+    /// </summary>
+    private UITweener alphaTween;
+    /// <summary>
+    /// Latest fade of the sprite; only used when there is no panel.
+    /// </summary>
+    private UITweener spriteAlphaTween;
+    private UITweener positionTween;
 
     void Start() {
         // The panel is looked for on this object first, then on its parent.
@@ -58,10 +68,53 @@
     void TestMessage() {
     }
 
+    /// <summary>
+    /// Shows msg after messageShowDelay. A message that is still in progress is replaced.
+    /// </summary>
     public void ShowMessage(string msg) {
+        // Must come before the position reset, or a running slide would overwrite it.
+        CancelCurrentMessage();
         transform.localPosition = originalPos;
         StartParticle();
         StartCoroutine(ShowMessageDelayed(msg));
+    }
+
+    void CancelCurrentMessage() {
+        // Ends a pending show as well as a pending hide.
+        StopAllCoroutines();
+
+        if (alphaTween == null) {
+            // Nothing is on screen, so there is nothing to take down.
+            return;
+        }
+
+        StopTween(alphaTween);
+        StopTween(spriteAlphaTween);
+        StopTween(positionTween);
+        ForgetTweens();
+
+        // Back to fully transparent so that the next fade-in begins from nothing.
+        messageLabel.enabled = false;
+        if (panel != null) {
+            panel.alpha = 0f;
+        } else {
+            messageLabel.alpha = 0f;
+            messageSprite.alpha = 0f;
+        }
+    }
+
+    void StopTween(UITweener tween) {
+        if (tween != null) {
+            // Without this the callback could still fire for the message that replaces this one.
+            tween.callWhenFinished = null;
+            tween.enabled = false;
+        }
+    }
+
+    void ForgetTweens() {
+        alphaTween = null;
+        spriteAlphaTween = null;
+        positionTween = null;
     }
 
     IEnumerator ShowMessageDelayed(string msg) {
@@ -70,17 +123,17 @@
         messageLabel.text = msg;
 
         if (panel != null) {
-            TweenAlpha.Begin(panel.gameObject, fadeInSpeed, 1);
+            alphaTween = TweenAlpha.Begin(panel.gameObject, fadeInSpeed, 1);
         } else {
-            TweenAlpha.Begin(messageLabel.gameObject, fadeInSpeed, 1);
-            TweenAlpha.Begin(messageSprite.gameObject, fadeInSpeed, 1);
+            alphaTween = TweenAlpha.Begin(messageLabel.gameObject, fadeInSpeed, 1);
+            spriteAlphaTween = TweenAlpha.Begin(messageSprite.gameObject, fadeInSpeed, 1);
         }
 
         if (tweenPositionIn) {
             this.transform.localPosition = fadePosition;
             // The slide-in uses fadeOutSpeed as its duration, not fadeInSpeed.
-            var tween = TweenPosition.Begin(gameObject, fadeOutSpeed, originalPos);
-            tween.method = UITweener.Method.EaseIn;
+            positionTween = TweenPosition.Begin(gameObject, fadeOutSpeed, originalPos);
+            positionTween.method = UITweener.Method.EaseIn;
         }
 
         // Fade-out starts messageShowDelay plus messageShowTime after ShowMessage: with a delay of
@@ -95,26 +148,26 @@
 
     private void HideMessage() {
 
-        UITweener uiTween;
         if (panel != null) {
-            // eventReceiver is set to this object so that the named DisableLabel callback reaches
-            // this component when the fade ends.
-            TweenAlpha.Begin(panel.gameObject, fadeOutSpeed, 0f).callWhenFinished = "DisableLabel";
-            uiTween = panel.gameObject.GetComponent<UITweener>();
-            uiTween.eventReceiver = gameObject;
+            alphaTween = TweenAlpha.Begin(panel.gameObject, fadeOutSpeed, 0f);
         } else {
-            TweenAlpha.Begin(messageLabel.gameObject, fadeOutSpeed, 0f).callWhenFinished = "DisableLabel";
+            alphaTween = TweenAlpha.Begin(messageLabel.gameObject, fadeOutSpeed, 0f);
             // The sprite tween gets no callback, so only the label's fade triggers DisableLabel.
-            TweenAlpha.Begin(messageSprite.gameObject, fadeOutSpeed, 0f);
-            uiTween = messageLabel.GetComponent<UITweener>();
-            uiTween.eventReceiver = gameObject;
+            spriteAlphaTween = TweenAlpha.Begin(messageSprite.gameObject, fadeOutSpeed, 0f);
         }
 
-        var tw = TweenPosition.Begin(gameObject, fadeOutSpeed, fadePosition);
-        tw.method = UITweener.Method.EaseIn;
+        // eventReceiver is set to this object so that the named DisableLabel callback reaches
+        // this component when the fade ends.
+        alphaTween.callWhenFinished = "DisableLabel";
+        alphaTween.eventReceiver = gameObject;
+
+        positionTween = TweenPosition.Begin(gameObject, fadeOutSpeed, fadePosition);
+        positionTween.method = UITweener.Method.EaseIn;
     }
 
     public void DisableLabel() {
+        // The message is over; a shared panel's tween may belong to another message from here on.
+        ForgetTweens();
         messageLabel.enabled = false;
         if (destroyWhenFinished) {
             NGUITools.Destroy(this.gameObject);
